A server-side path in an upload request must be an existing file or an existing directory. A directory gives only its top-level files. A mask such as `D:\in\*.xml` is silently skipped today, so a request made only of masks fails with "no suitable files found".

Callers should be able to pass a file-name mask in the last segment of a path. A `**` segment (for example `D:\in\**\*.xml` or `D:\in\**`) should also pick up matching files in every subdirectory. Plain files and directories must resolve exactly as they do now, with the same extension filtering and de-duplication.

The path half of `ResolveAsync` knows two shapes of input. If `Directory.Exists(raw)` holds, it lists the directory with `SearchOption.TopDirectoryOnly`. Each entry then passes through `PassExt`, a `File.Exists` re-check and `duplicateGuard`. If `File.Exists(raw)` holds instead, that single path goes through `PassExt` and the guard. Anything else falls to the closing comment and is skipped.

A mask like `D:\in\*.xml` is neither an existing directory nor an existing file. `File.Exists` returns false for a name containing `*` and does not throw. So the mask is dropped without a word. Nested data is also out of reach: the comment says files in subdirectories are ignored. A caller with a tree of inputs has to list every subdirectory by hand.

I want two additions, both in server-side paths. The first is wildcards (`*`, `?`) in the last segment. The second is a `**` segment that turns on recursion. The `**` segment may sit directly before the mask (`D:\in\**\*.xml`) or stand alone as the last segment (`D:\in\**`, meaning every file at any depth). Wildcards in the middle of a path, such as `D:\*\in\*.xml`, are not supported. Such a path is skipped the same way a missing path is skipped today. That keeps the parser small and predictable.

Compatibility depends on the order of the checks. The directory check and the file check stay first and unchanged in meaning. Pattern parsing runs only when neither matches. On Linux, `*` is a legal file-name character, so a file literally named `report*.xml` still resolves as a single file. A directory literally named `**` is still listed as a directory. No input that resolves today changes its outcome. Only inputs that are skipped today can now yield files.

Parsing goes into a private `TryParsePattern`. It trims one trailing separator with `Path.TrimEndingDirectorySeparator`, then splits the path with `Path.GetFileName` and `Path.GetDirectoryName`. If the last segment is exactly `**`, the mask becomes `*` and recursion is on. If the last segment contains a wildcard, it becomes the mask. In that case a parent whose own last segment is `**` is stripped off and recursion is switched on. Any other last segment means this is not a pattern.

After that, the remaining root must be non-empty and free of wildcards. A bare `*.xml` with no directory part is therefore not expanded. I prefer that to quietly listing whatever the process's working directory is. The segment text and the wildcard characters go into a constant and a static array at the top of the class, so the parser and the docs refer to the same thing.

Listing uses `Directory.EnumerateFiles` with `EnumerationOptions`, not the `SearchOption` overload. Recursion over a real tree runs into unreadable subdirectories. With the plain overload, one of those would throw partway through the walk. `IgnoreInaccessible = true` passes over them instead.

`EnumerationOptions` carries defaults of its own that I have to override on purpose. By default it skips hidden and system files, which the existing directory branch does not do. So I set `AttributesToSkip = 0` to keep masks consistent with listing a directory. `MatchType.Simple` makes `*` and `?` mean only what they say, without the legacy matching quirks. `MatchCasing.CaseInsensitive` makes `*.XML` find `a.xml` on Linux too. That fits an extension filter and a duplicate guard that already ignore case.

The listing is materialised with `ToList()` inside a try/catch. If the root cannot be listed at all, or something fails mid-walk, that pattern yields nothing. This is the same treatment the directory branch already gives to an enumeration failure at the start. A missing root returns an empty list up front.

I considered folding the plain-directory branch into the same helper. I leave it alone. Its lazy `SearchOption` enumeration and its exact failure behaviour stay as they are, and I only fix its now-misleading comments. Those comments now say that the plain branch lists the top level and that `**` is the way to go deeper.

What does get shared is the per-file step. The directory branch, the single-file branch and the new pattern branch all do the same thing: check the extension, check that the file still exists, check the guard, then add a `ResolvedFile` whose `OpenRead` opens the path lazily. I move that into `AddServerFile`. The single-file branch gains a redundant `File.Exists` call. That is harmless, because it just checked the same path, and the result is identical.

Because everything goes through the one `duplicateGuard`, overlapping inputs still collapse. For example, `D:\in` and `D:\in\*.xml` both produce `D:\in\a.xml`, and the second is dropped. De-duplication stays textual, as it is today. A relative path and an absolute path to the same file are still two entries. Normalising with `Path.GetFullPath` would change the `FullName` values callers receive, so I do not do it. Result order is input order, then enumeration order within a pattern, as for directories now.

Here is an example. `D:\in` holds `a.xml`, `b.pdf` and `sub\c.xml`, allowed is `["xml"]`, and there are no uploads. Today `paths = ["D:\in\*.xml"]` leaves results empty and throws the validation error "Не найдено ни одного подходящего файла (xml)." With the new lines it yields `D:\in\a.xml`. `D:\in\**\*.xml` yields `D:\in\a.xml` and `D:\in\sub\c.xml`, and `D:\in\**` yields the same pair, because `b.pdf` still fails `PassExt`. `D:\in` alone still yields only `D:\in\a.xml`, exactly as before.

The binder needs nothing: masks arrive as ordinary path strings through either the form or the JSON route. The file header and the resolver summary should mention the mask forms.

Tests should pin these cases down:
- a top-level mask;
- a `**\mask` over nested directories;
- a trailing `**`;
- a plain directory still ignoring subdirectories;
- a mask with a wildcard in the middle being skipped;
- a mask under a missing root being skipped;
- an extension filter applied to mask results;
- hidden files included;
- a path listed both plainly and through a mask appearing once;
- on Linux, an existing file with `*` in its name still resolving as a single file.

@@ -2,7 +2,9 @@
  * Turns an upload request into a list of readable files. UnifiedUploadRequestBinder builds a
  * UnifiedUploadRequest from either multipart form data or a JSON body. In form data, paths may
  * arrive as repeated fields or as one JSON array. UploadInputResolver then filters the uploaded
- * files and the server-side paths by extension and drops duplicates. Each result is wrapped in a
+ * files and the server-side paths by extension and drops duplicates. A server-side path that is
+ * neither an existing file nor a directory may be a mask such as 'D:\in\*.xml', and a '**' segment
+ * ('D:\in\**\*.xml' or 'D:\in\**') extends the mask to all subdirectories. Each result is wrapped in a
  * ResolvedFile whose OpenRead opens the content only when called. If nothing is left, the resolver
  * throws a validation error.
  */
@@ -113,9 +115,21 @@
 public sealed class UploadInputResolver : IUploadInputResolver
 {
     /// <summary>
+    /// Path segment that makes a mask descend into subdirectories, as in 'D:\in\**\*.xml'.
+    /// </summary>
+    private const string RecursiveSegment = "**";
+
+    /// <summary>
+    /// Characters that turn the last segment of a path into a file-name mask.
+    /// </summary>
+    private static readonly char[] WildcardChars = ['*', '?'];
+
+    /// <summary>
     /// Uploads are taken first, then paths, and results keep input order. Allowed extensions are
     /// normalized, so ["PDF", ".Xml"] becomes {".pdf", ".xml"}. An empty list lets every file
-    /// through.
+    /// through. A path that is neither a file nor a directory is tried as a mask: wildcards are
+    /// allowed in the last segment only, and a '**' segment before it (or as the last segment)
+    /// includes every subdirectory.
     /// </summary>
     public Task<IReadOnlyList<ResolvedFile>> ResolveAsync(UnifiedUploadRequest request, string[] allowedExtensions, CancellationToken ct)
     {
@@ -153,7 +167,7 @@
         {
             foreach (string raw in request.Paths.Where(s => !string.IsNullOrWhiteSpace(s)))
             {
-                // Директория → все файлы внутри
+                // Директория → все файлы верхнего уровня
                 if (Directory.Exists(raw))
                 {
                     IEnumerable<string> files;
@@ -161,7 +175,8 @@
                     // перечисление может упасть при некорректных символах — обернём
                     try
                     {
-                        // Only the top level is listed, so files in subdirectories are ignored.
+                        // A plain directory lists only its top level; a '**' mask such as
+                        // 'D:\in\**' is the way to include files in subdirectories.
                         files = Directory.EnumerateFiles(raw, "*", SearchOption.TopDirectoryOnly);
                     }
                     catch
@@ -172,18 +187,7 @@
 
                     foreach (string path in files)
                     {
-                        if (!PassExt(path, allowed)) continue;
-                        // Skips entries that vanished between enumeration and this check.
-                        if (!File.Exists(path)) continue;
-
-                        if (!duplicateGuard.Add(path)) continue;
-
-                        results.Add(new ResolvedFile
-                        {
-                            FileName = Path.GetFileName(path),
-                            FullName = path,
-                            OpenRead = () => File.OpenRead(path)
-                        });
+                        AddServerFile(path, allowed, duplicateGuard, results);
                     }
                     // A path that is a directory is never also handled as a single file.
                     continue;
@@ -192,18 +196,23 @@
                 // Одиночный файл
                 if (File.Exists(raw))
                 {
-                    if (!PassExt(raw, allowed)) continue;
-                    if (!duplicateGuard.Add(raw)) continue;
-
-                    results.Add(new ResolvedFile
-                    {
-                        FileName = Path.GetFileName(raw),
-                        FullName = raw,
-                        OpenRead = () => File.OpenRead(raw)
-                    });
+                    AddServerFile(raw, allowed, duplicateGuard, results);
+                    continue;
                 }
 
-                // Если указан путь, которого нет — просто пропускаем
+                // Маска: 'D:\in\*.xml', рекурсивно 'D:\in\**\*.xml' или 'D:\in\**'.
+                // Проверяется только после файла и директории, чтобы существующие пути
+                // (в т.ч. с '*' в имени на Linux) разрешались как раньше.
+                if (TryParsePattern(raw, out string root, out string mask, out bool recursive))
+                {
+                    foreach (string path in EnumerateMatchingFiles(root, mask, recursive))
+                    {
+                        AddServerFile(path, allowed, duplicateGuard, results);
+                    }
+                    continue;
+                }
+
+                // Если указан путь, которого нет и который не является маской — просто пропускаем
             }
         }
 
@@ -226,6 +235,104 @@
         return allowed.Contains(ext);
     }
 
+    /// <summary>
+    /// Adds a server-side file unless its extension is not allowed, it no longer exists or it was
+    /// already taken from an earlier upload or path.
+    /// </summary>
+    private static void AddServerFile(string path, HashSet<string> allowed, HashSet<string> duplicateGuard, List<ResolvedFile> results)
+    {
+        if (!PassExt(path, allowed)) return;
+        // Skips entries that vanished between enumeration and this check.
+        if (!File.Exists(path)) return;
+        if (!duplicateGuard.Add(path)) return;
+
+        results.Add(new ResolvedFile
+        {
+            FileName = Path.GetFileName(path),
+            FullName = path,
+            OpenRead = () => File.OpenRead(path)
+        });
+    }
+
+    /// <summary>
+    /// Splits a path mask into the directory to list, the file-name mask and whether to descend
+    /// into subdirectories. Wildcards are honoured only in the last segment; a '**' segment right
+    /// before it, or as the last segment itself, turns on recursion. Returns false for anything
+    /// else, so such a path is skipped like a missing one.
+    /// </summary>
+    private static bool TryParsePattern(string raw, out string root, out string mask, out bool recursive)
+    {
+        root = null;
+        mask = null;
+        recursive = false;
+
+        string trimmed = Path.TrimEndingDirectorySeparator(raw);
+        string lastSegment = Path.GetFileName(trimmed);
+        string parent = Path.GetDirectoryName(trimmed);
+
+        // Маска без директории ('*.xml') не раскрывается
+        if (string.IsNullOrEmpty(lastSegment) || string.IsNullOrEmpty(parent)) return false;
+
+        if (lastSegment == RecursiveSegment)
+        {
+            // 'D:\in\**' — все файлы на любой глубине
+            mask = "*";
+            recursive = true;
+        }
+        else if (lastSegment.IndexOfAny(WildcardChars) >= 0)
+        {
+            mask = lastSegment;
+
+            if (Path.GetFileName(parent) == RecursiveSegment)
+            {
+                // 'D:\in\**\*.xml' — маска на любой глубине
+                recursive = true;
+                parent = Path.GetDirectoryName(parent);
+                if (string.IsNullOrEmpty(parent)) return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        // Маски в середине пути не поддерживаются
+        if (parent.IndexOfAny(WildcardChars) >= 0) return false;
+
+        root = parent;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists files under root whose names match mask, optionally in all subdirectories.
+    /// Unreadable subdirectories are passed over; if the listing fails altogether, or the root
+    /// does not exist, the mask yields nothing, like a missing path.
+    /// </summary>
+    private static IReadOnlyList<string> EnumerateMatchingFiles(string root, string mask, bool recursive)
+    {
+        if (!Directory.Exists(root)) return [];
+
+        EnumerationOptions options = new()
+        {
+            RecurseSubdirectories = recursive,
+            // Скрытые и системные файлы не пропускаем — как и при перечислении директории
+            AttributesToSkip = 0,
+            IgnoreInaccessible = true,
+            MatchType = MatchType.Simple,
+            MatchCasing = MatchCasing.CaseInsensitive
+        };
+
+        try
+        {
+            return Directory.EnumerateFiles(root, mask, options).ToList();
+        }
+        catch
+        {
+            // Если совсем всё плохо — просто пропускаем эту маску
+            return [];
+        }
+    }
+
     internal static string NormalizeExtension(string ext)
     {
         if (string.IsNullOrWhiteSpace(ext)) return string.Empty;
